The key-drop test only kills scene 2's enemies in one fixed order, starting with blue. It also looks the key up by name, and that lookup would still pass if a second key appeared. We want the check to hold whichever enemy dies last, to confirm no key shows up early, and to confirm exactly one key is dropped. Then a regression in the last-enemy logic cannot slip through.

Today `L8_StrikeClampsTheBarAndOnlyTheLastEnemyDropsTheKey` kills blue first. It then strikes the other enemies in the order `FindObjectsOfType<EnemyControl>()` returns them. It checks `GameObject.Find("Key(Clone)")` once before the last kill and once after. This leaves two gaps. First, the kill order is always the same. A drop rule that ended up tied to a particular enemy or position in that list, instead of "whoever dies last", would still pass. Second, `GameObject.Find` returns a single object. If the last death dropped two keys, the position check would look at whichever key was found first and could still pass.

The scene has at least seven enemies, one of each kind that `L9_EnemyKinds` walks through. Under the present lines, suppose two keys were dropped at the last enemy's x. `Find` would return one of them, the x values would match, and the test would pass. I want a count of key clones in the scene, so the test can require exactly one. `FindObjectsOfType<Transform>()` is the safest way to reach every object, because every GameObject has a Transform and the key may not carry an Animator. Filtering on the name `"Key(Clone)"` follows the pattern `BarOf` already uses for `"EnemyBar(Clone)"`. I put this in a small static helper next to `BarOf` and `Place`, because both tests need it.

With the helper in place, the existing test gains a final assertion that exactly one key exists after the last kill. Its other checks stay as they are. A new test launches scene 2 and reverses the enemy array from `FindObjectsOfType`, so the order differs from the existing test. It asserts the key count stays at 0 after every kill but the last, which is stricter than the single check the existing test makes before the final kill. Before killing the last enemy, the test moves it with `Place` to x 20. No frame runs between the `Place` and the strike, so the enemy cannot walk away. The key's x must then be 20, rather than a value that might match by chance.

For example, with seven enemies in reverse order, the first six strikes of 100 each kill their target. Each one must leave `KeyCount()` at 0. The seventh, placed at x 20, must leave `KeyCount()` at 1 with the key at x 20. Under the old checks, an early key after the third kill would only be caught by the single null check before the final kill. A double drop at the end would not be caught at all.

I considered a `foreach` over several orders, but reversal alone already exercises a different last enemy from the existing test. Killing blue last, as reversal probably does, would have to be checked against the actual array order. The point, though, is that the result should not depend on which enemy is last.

@@ -21,6 +21,13 @@
 		// Giants stand at y 1.2, all others at 0.6.
 		enemy.transform.position = new Vector3(x, enemy.isGiant ? 1.2f : 0.6f, 0);
 		if (faceLeft) enemy.FlipLeft(); else enemy.FlipRight();
+	}
+
+	/// <summary>
+	/// Counts the Key clones in the scene, so a test can tell one key from several.
+	/// </summary>
+	static int KeyCount() {
+		return Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Key(Clone)");
 	}
 
 	[Fact]
@@ -74,6 +81,25 @@
 		Assert.Null(GameObject.Find("Key(Clone)"));
 		rest.Last().Strike(100);
 		Assert.Equal(rest.Last().transform.position.x, GameObject.Find("Key(Clone)").transform.position.x);
+		Assert.Equal(1, KeyCount());
+	}
+
+	[Fact]
+	public void L8_TheKeyFollowsWhicheverEnemyDiesLast() {
+		Game.Launch(2);
+		// Killed in the reverse order, no enemy drops a key until the last one dies, and then
+		// exactly one key appears at that enemy's x.
+		EnemyControl[] all = Object.FindObjectsOfType<EnemyControl>().Reverse().ToArray();
+		foreach (EnemyControl e in all.Take(all.Length - 1)) {
+			e.Strike(100);
+			Assert.Equal(0, KeyCount());
+		}
+		// The last enemy is moved to x 20 first, so the key's x cannot match by chance.
+		EnemyControl last = all.Last();
+		Place(last, 20);
+		last.Strike(100);
+		Assert.Equal(1, KeyCount());
+		Assert.Equal(20, GameObject.Find("Key(Clone)").transform.position.x);
 	}
 
 	[Fact]
